The five typed request calls on the audio site API interface demand a method, a JSON body and an id every time, even for a plain read. The service class behind the interface already treats those three as optional, so the same short call compiles against the class and fails against the interface. Code that holds the interface has to invent filler values and can pick different ones. A call with only leader device and API version should work through the interface too, and mean a GET with no body and an empty id. Existing full calls must behave as before.

The five typed requests, for zones, audio devices, destination configs, source selections and sources, each declare method, json and id as plain required parameters. The implementing class does not agree: its signatures give zones, devices and sources the defaults GET, null and an empty string, and its own code calls the destination config and source selection requests with just a leader and a version. So the contract published by the interface is stricter than the one the service really offers.

The cause lies in how C# treats optional arguments. The compiler fills them in at the call site from the declaration found through the static type of the receiver. It never looks at the class that ends up running. Defaults on the class therefore do nothing for a variable typed as IAudioSiteApiService, and the interface has to state them itself.

Take a call to RequestZonesAsync with a leader and "1.0". On a variable of the interface type the present declaration rejects it, because no argument matches the required method parameter. With the defaults in place the same call compiles and passes "GET", null and "". A full call such as leader, "1.0", "GET", null, "abc" binds to the same member before and after and passes exactly those five values, so nothing that compiles today changes meaning.

The filler problem is more than inconvenience. The batch call in this interface documents its id as optional with a default of null, so someone forced to supply an id for a typed request could easily copy that and send null. The class uses an empty string there. Whether null and empty end up as the same request depends on how the service builds its path, which still has to be checked, but callers should not have to know. I therefore take the empty string for these five and leave the batch default as it is.

I considered two other ways to remove the mismatch. Dropping the defaults from the class would make both sides equally strict, but it would break the short calls the class makes while setting up a paging source. Adding two-argument overloads to the interface would oblige every implementer to write five more members that only forward. Optional parameters add no member at all, and an implementer that declares none of its own still satisfies the interface.

The method default has to be a compile-time constant. The class has its own GET constant, but that is probably private to it, and older language versions do not allow constants inside an interface, so I write the literal "GET" in the signatures. The one assumption is that the class constant holds that same text, which its name makes very likely and which is quick to confirm. The price is that the defaults now live in two places and the compiler does not warn when they drift apart. A short comment above the first typed request says so, since that is where someone would change them.

The opening summary of the file lists the shared parameters without saying that any are optional. It would become incomplete, so it should mention that the last three can be left out and that leaving them out means a plain read. Parameter names, order and return types stay untouched, which keeps named arguments and other implementations, such as test doubles, compiling. Expression-based mock setups that already spell out all five arguments keep working for the same reason.

A test should pin the agreement between the two declarations. For each of the five methods it can read the parameter defaults by reflection from the interface and from the class and compare them, expecting "GET", null and "". A second, smaller check is a call through an interface-typed variable with only a leader and a version against a recording fake, asserting the values the fake receives. The first guards against drift, and the second guards the behaviour callers actually rely on. Both need access to internal types, so the test project probably has to be a friend assembly.

@@ -2,7 +2,8 @@
  * Declares asynchronous calls to an audio edge device's site API. These cover a raw request, an
  * API version query and a batched payload, and each returns a string or a success flag. Five typed
  * request methods share the same parameters: a leader device, API version, method, JSON body and
- * id. They differ only in which deserialized list they return. Higher-level calls read the full
+ * id. The last three are optional, and leaving them out means a plain read. The methods differ
+ * only in which deserialized list they return. Higher-level calls read the full
  * site from a list of speakers, or set up a paging source for one zone of a site.
  */
 using System.Collections.Generic;
@@ -25,40 +26,43 @@
         /// </summary>
         Task<bool> RequestBatchAsync(Device device, string apiVersion, string payload, string id = null);
 
+        // The five typed requests below default to a GET with no body and an empty id.
+        // The compiler takes defaults from the static type of the call, so an implementation
+        // that declares its own defaults must keep them equal to these.
         Task<List<JsonDeserialization.AudioZone>> RequestZonesAsync(
             Device leaderDevice,
             string apiVersion,
-            string method,
-            string json,
-            string id);
+            string method = "GET",
+            string json = null,
+            string id = "");
 
         Task<List<JsonDeserialization.AudioDevice>> RequestAudioDevicesAsync(
             Device leaderDevice,
             string apiVersion,
-            string method,
-            string json,
-            string id);
+            string method = "GET",
+            string json = null,
+            string id = "");
 
         Task<List<JsonDeserialization.AudioDestinationConfig>> RequestDestinationConfigsAsync(
             Device leaderDevice,
             string apiVersion,
-            string method,
-            string json,
-            string id);
+            string method = "GET",
+            string json = null,
+            string id = "");
 
         Task<List<JsonDeserialization.AudioSourceSelection>> RequestSourceSelectionsAsync(
             Device leaderDevice,
             string apiVersion,
-            string method,
-            string json,
-            string id);
+            string method = "GET",
+            string json = null,
+            string id = "");
 
         Task<List<JsonDeserialization.AudioSource>> RequestSourcesAsync(
             Device leaderDevice,
             string apiVersion,
-            string method,
-            string json,
-            string id);
+            string method = "GET",
+            string json = null,
+            string id = "");
 
         Task<List<AudioSiteItem>> GetFullSiteAsync(IList<Device> speakers);
 
